The menu model has no way to look for an entry. Someone who knows a word from a menu line, but not the menu it sits in, has to open one menu after another. We want the model to take a list of menu points and a typed search and return only the fitting ones, in their order and under their titles. Several words may be spread over title and line. Case and accents should not matter, and the key combination beside a line should count too. A blank search returns everything. Texts displayed today stay as they are.

A Menuepunkt describes itself for display. Text gives the label from the resource, Kuerzel gives the key combination beside the line, and Klappt says whether there are sub-entries to open. Nothing here answers whether a point fits a word the user types. A search box would therefore have to rebuild that knowledge: what is displayed, in which language, and how titles and lines belong together. That belongs in this class, because it already owns all three.

The search works on a list of points, because a menu band is a list and the lines of a fold-out are a list as well. The result is again a list of Menuepunkt, so a component that draws the band can probably draw a search result the same way. A flat list of hits would be simpler, but it loses the title above each line, and that title tells the user where the entry lives. So Gefiltert keeps the tree and only thins it out.

Each word is tested against the point itself, and only the words not found there are passed on to its sub-entries. Suppose a title reads "Bericht" and holds the lines "Übersicht", a separator and "Export". Today the class has nothing to call for the search "bericht uber", and an ordinary case-insensitive Contains on Text would not find "uber" in "Übersicht". With the new code "bericht" is satisfied by the title, "uber" goes on to the lines, and the result is the title "Bericht" with the single line "Übersicht". If I required all words in one text, this natural query would find nothing.

If all words are found in the title itself, the point is returned as it is, with all its lines and separators. Searching "bericht" therefore shows that whole menu, which is what someone naming a menu wants. If words remain open, separators are skipped, because a stroke between two lines that are no longer neighbours has no meaning. A title with no fitting line below it drops out completely. A search that fits nowhere gives an empty list.

For the comparison I use the CompareInfo of the language with IgnoreCase and IgnoreNonSpace. That treats "ü" and "u" alike, which helps users who type without umlauts. It does not treat "ue" as "ü", and I leave that out, since it would need its own replacement rules for each language. The comparison has to use the same language as the labels, so I give that language one place, Sprache, and let Text use it too.

Sprache falls back to CultureInfo.CurrentUICulture when the resource class has no culture set. For Text this changes nothing, because GetString with a null culture already uses the current UI culture. The lookup also stays inside the same try block, and a missing entry still gives Name. A point without a translation is therefore found by its key, which is consistent, because the key is also what the user sees.

Points whose lines are thinned out go through MitUntereintraegen, which yields the same point with other sub-entries. Menueband stores its title elements under p.Name, so a shortened title should keep its identity there. A locked line stays in the result and remains locked, since Gesperrt is computed from Bereich. Hiding it would be wrong: the user would conclude that the entry does not exist, while Sperrgrund could have told them why it is closed.

The search text is split at spaces, with empty parts discarded and the rest trimmed. For "" or "   " no word is left, and Gefiltert returns the very list it was given, separators included. A caller can therefore pass the content of an input field on every keystroke without a special case for the empty field. The cost is one walk over the tree with a resource lookup per word and point, which should be harmless for a menu.

Tests do not need resource entries, because a Name without one is its own Text. They should pin down the split query over title and line, the match by title alone with separators kept, and a hit through Kuerzel such as "strg+u" for "Strg+U". They should also cover the "uber" case, the dropped separator, the order of several hits, the empty list and the unchanged list for a blank search. One more should check that the original title still has all its lines after a search, since the result must not alter the menu itself.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using WindowsFormsApplication1;
 
 namespace EPOS.UI.Bausteine;
@@ -20,7 +21,7 @@
     /// <summary>Das Bild aus bilder/menue/ ohne Endung; leer ohne Bild.</summary>
     public string Bild { get; init; } = "";
 
-    /// <summary>Die Tastenkombination, die neben der Zeile steht.</summary>
+    /// <summary>Die Tastenkombination, die neben der Zeile steht; auch über sie findet die Suche den Punkt.</summary>
     public string Kuerzel { get; init; } = "";
 
     /// <summary>Der Entwicklerbereich, an dessen Freigabe der Punkt hängt; leer ohne.</summary>
@@ -41,6 +42,10 @@
     /// <summary>Öffnet der Punkt ein Klappfenster?</summary>
     public bool Klappt => !Trenner && Untereintraege.Count > 0;
 
+    /// <summary>Die eingestellte Sprache; ohne Einstellung die der Oberfläche.</summary>
+    private static CultureInfo Sprache =>
+        WindowsFormsApplication1.MyResource.Resource.Culture ?? CultureInfo.CurrentUICulture;
+
     /// <summary>Der angezeigte Text aus der Ressource in der eingestellten Sprache; fehlt er, der Schlüssel.</summary>
     public string Text
     {
@@ -49,8 +54,7 @@
             if (Trenner || Name.Length == 0) return "";
             try
             {
-                return WindowsFormsApplication1.MyResource.Resource.ResourceManager.GetString(
-                    Name, WindowsFormsApplication1.MyResource.Resource.Culture) ?? Name;
+                return WindowsFormsApplication1.MyResource.Resource.ResourceManager.GetString(Name, Sprache) ?? Name;
             }
             catch (Exception)
             {
@@ -65,6 +69,43 @@
     /// <summary>Warum der Punkt gesperrt ist; leer, wenn er frei ist.</summary>
     public string Sperrgrund => Gesperrt ? Bereichsziele.Sperrgrund(Bereich) ?? "" : "";
 
+    /// <summary>
+    /// Die Punkte, auf die alle Wörter der Suche zutreffen, in ihrer Reihenfolge und unter ihren Titeln.
+    /// Ohne Wörter kommt die Liste unverändert zurück.
+    /// </summary>
+    public static IReadOnlyList<Menuepunkt> Gefiltert(IReadOnlyList<Menuepunkt> punkte, string suche)
+    {
+        var worte = suche.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        return worte.Length == 0 ? punkte : Treffer(punkte, worte);
+    }
+
+    /// <summary>Was der Titel nicht schon trägt, müssen seine Zeilen tragen; Trennstriche entfallen.</summary>
+    private static List<Menuepunkt> Treffer(IReadOnlyList<Menuepunkt> punkte, string[] worte)
+    {
+        var treffer = new List<Menuepunkt>();
+        foreach (var punkt in punkte)
+        {
+            if (punkt.Trenner) continue;
+            var offen = Array.FindAll(worte, wort => !punkt.Traegt(wort));
+            if (offen.Length == 0)
+            {
+                treffer.Add(punkt);
+                continue;
+            }
+            var zeilen = Treffer(punkt.Untereintraege, offen);
+            if (zeilen.Count > 0) treffer.Add(punkt.MitUntereintraegen(zeilen));
+        }
+        return treffer;
+    }
+
+    /// <summary>Steht das Wort im Text oder im Kürzel, gleich ob groß, klein oder ohne Akzente geschrieben?</summary>
+    private bool Traegt(string wort)
+    {
+        const CompareOptions LOCKER = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+        var vergleich = Sprache.CompareInfo;
+        return vergleich.IndexOf(Text, wort, LOCKER) >= 0 || vergleich.IndexOf(Kuerzel, wort, LOCKER) >= 0;
+    }
+
     /// <summary>Ein Trennstrich ab der Stufe.</summary>
     internal static Menuepunkt Strich(Freigabestufe stufe = Freigabestufe.NurTeile) => new() { Trenner = true, Stufe = stufe };
 
